The tax-rate and status-reason tests repeat themselves and bundle unrelated questions. One test checks formatting, rate matching and an unknown country in sequence. Another checks three status names the same way. The first failed assertion therefore hides the results of the rest. The rate lookup is also written out in several places, with dates built in two different ways. Each input should be reported as its own case, and the lookup should be expressed once. Every value checked today must still be checked just as strictly. Test names in reports may change where they no longer fit.

RatesOfCountryOnDateAreFormattedAndMatched asks three separate things in one body. It checks that the DE rates on 2020-08-15 format as "7, 16", that 15.999999999 is accepted and 19.5 refused against those rates, and that FR yields an empty array. xUnit stops a test at its first failed assertion, so a slip in formatting means the tolerance and the unknown country are never examined. The report then names one failing test, although only one of its questions has been answered.

The formatting question is not even peculiar to that test. RatesOnBoundaryDates already does exactly this: it takes a date and an expected string, looks up DE and compares the formatted rates. The 2020-08-15 assertion is one more row of that theory, written out by hand elsewhere. Moving it there removes the duplicate, but the name then becomes too narrow, because mid-August is no boundary. I rename the method RatesOnDateAreFormatted, and nothing in its behaviour depends on the name.

What remains of the first test falls into two parts. The rate matching takes a rate and an expected answer, so it suits a theory with two rows. The FR check needs neither, so it stays a small fact of its own. I could fold FR into the formatted theory with a country column and an empty expected string. However, that would rest on how FormatTaxRates treats an empty array, which is a different claim from the one made now. Assert.Empty on the returned array says directly what the existing comment promises.

Once these are apart, the lookup would be spelled out three times, and the date handling is already inconsistent: the first test constructs DateTime values from numbers, while the theory parses text with the invariant culture. InlineData cannot carry a DateTime, so text is the form that all of them can share. A private GetRates taking a country and that text covers every use, and the comment explaining the invariant culture belongs beside the parse. It returns the array rather than the formatted string, because matching and the empty check both need the array itself.

The change of date form does not alter what is asked. Today the matching check passes new DateTime(2020, 8, 15), which is midnight with an unspecified kind. Parsing "2020-08-15" with the invariant culture gives the same midnight and the same kind, and so does the row written as "2020-08-15 00:00:00". The formatted result expected for that moment remains "7, 16", and 19.5 is still compared against the same two rates and must still be refused. The boundary rows keep their strings: "2020-06-30 23:59:59" still expects "7, 19.5", and "2021-01-01 00:00:00" still expects "7".

ReasonsOfStatusIncludingQuotedName has the same shape of problem. Its three assertions differ only in the name passed and the reasons expected. If "Rejected" returned its two reasons in the wrong order, the present body would stop there and say nothing about "It's open" or the last name. As a theory, each name becomes its own case: "Rejected" expects "Duplicate" then "Wrong recipient", "It's open" expects "Quoted", and the third name expects nothing. The method name still describes the set, so I keep it.

For the expected reasons I considered one joined string, in the manner of the rate theory. That would be weaker: a single reason reading "Duplicate, Wrong recipient" would look the same as two separate ones. Arrays of strings are legal attribute arguments, so the rows can hold real sequences, and Assert.Equal keeps comparing element by element and in order. For the last name, comparing with an empty array is as strict as Assert.Empty, since neither a null nor any element would pass. I also avoid a params parameter on the test method, because support for it probably depends on the xUnit version in use.

CustomReasonAllowed already has the form I want, one row per status with a single assertion, so it serves as the model and stays as it is. I put the helper after it, at the end of the class, so that the tests still read from the top. The only other need is a using for System.Globalization, which lets the helper say CultureInfo without the full namespace.

These are tests of InvoiceSettings, so nothing else should have to follow. What has to hold is that no input or expected value goes missing: the tolerance case, the refused 19.5, FR, the mid-August formatting, the boundary moments and all three status names. The shared Settings instance is still only queried, so running more cases against it introduces no dependence on order. The visible difference is in the reports, where there are more cases and some names are new. A filter that selects one of the old method names would need updating.

@@ -5,6 +5,7 @@
  * entries. All tests read one shared parsed instance, so none of them may change it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Torlatix.InvoiceSettingsSupport;
 using Xunit;
@@ -39,40 +40,43 @@
     /// </summary>
     private static readonly InvoiceSettings Settings = new InvoiceSettings(Encoding.UTF8.GetBytes(Xml));
 
-    [Fact]
-    public void RatesOfCountryOnDateAreFormattedAndMatched()
+    [Theory]
+    [InlineData(15.999999999, true)] // close enough to 16
+    [InlineData(19.5, false)]        // the window of this rate has closed
+    public void RateIsMatchedAgainstRatesOnDate(double rate, bool expected)
     {
         // On 2020-08-15 the 16 window is open and the 19.5 window has closed, so the rates are 7
-        // and 16, in the order they appear in the XML.
-        double[] rates = Settings.GetTaxRatesForCountry("DE", new DateTime(2020, 8, 15));
-        Assert.Equal("7, 16", InvoiceSettings.FormatTaxRates(rates));
-        // 15.999999999 is accepted as 16, so the comparison allows a small tolerance rather than
-        // needing exact equality.
-        Assert.True(Settings.IsTaxRateAppropriate(15.999999999, rates));
-        Assert.False(Settings.IsTaxRateAppropriate(19.5, rates));
+        // and 16. 15.999999999 is accepted as 16, so the comparison allows a small tolerance
+        // rather than needing exact equality.
+        double[] rates = GetRates("DE", "2020-08-15");
+        Assert.Equal(expected, Settings.IsTaxRateAppropriate(rate, rates));
+    }
+
+    [Fact]
+    public void UnknownCountryHasNoRates()
+    {
         // An unknown country gives an empty array, not null or an exception.
-        Assert.Empty(Settings.GetTaxRatesForCountry("FR", new DateTime(2020, 8, 15)));
+        Assert.Empty(GetRates("FR", "2020-08-15"));
     }
 
     [Theory]
     [InlineData("2020-06-30 23:59:59", "7, 19.5")] // EndDate is inclusive to the end of its day
     [InlineData("2020-07-01 00:00:00", "7, 16")]   // StartDate applies from its first moment
+    [InlineData("2020-08-15 00:00:00", "7, 16")]   // inside the window, rates in XML order
     [InlineData("2020-12-31 12:00:00", "7, 16")]
     [InlineData("2021-01-01 00:00:00", "7")]       // the day after EndDate
-    public void RatesOnBoundaryDates(string when, string expected)
+    public void RatesOnDateAreFormatted(string when, string expected)
     {
-        // Parsed with the invariant culture, so the InlineData strings read the same on any
-        // machine.
-        DateTime date = DateTime.Parse(when, System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Equal(expected, InvoiceSettings.FormatTaxRates(Settings.GetTaxRatesForCountry("DE", date)));
+        Assert.Equal(expected, InvoiceSettings.FormatTaxRates(GetRates("DE", when)));
     }
 
-    [Fact]
-    public void ReasonsOfStatusIncludingQuotedName()
+    [Theory]
+    [InlineData("Rejected", new[] { "Duplicate", "Wrong recipient" })]
+    [InlineData("It's open", new[] { "Quoted" })]
+    [InlineData("x' or '1'='1", new string[0])] // no such status, so no reasons
+    public void ReasonsOfStatusIncludingQuotedName(string status, string[] expected)
     {
-        Assert.Equal(new[] { "Duplicate", "Wrong recipient" }, Settings.GetReasonsForStatus("Rejected"));
-        Assert.Equal(new[] { "Quoted" }, Settings.GetReasonsForStatus("It's open"));
-        Assert.Empty(Settings.GetReasonsForStatus("x' or '1'='1"));
+        Assert.Equal(expected, Settings.GetReasonsForStatus(status));
     }
 
     [Theory]
@@ -85,4 +89,14 @@
         // "0", and a status with no entry both fall back to true.
         Assert.Equal(expected, Settings.IsCustomReasonAllowed(status));
     }
+
+    /// <summary>
+    /// Tax rates of a country at a moment given as text. The text is parsed with the invariant
+    /// culture, so the InlineData strings read the same on any machine.
+    /// </summary>
+    private static double[] GetRates(string country, string when)
+    {
+        DateTime date = DateTime.Parse(when, CultureInfo.InvariantCulture);
+        return Settings.GetTaxRatesForCountry(country, date);
+    }
 }
